After the first Pacific dynamic message sequence arrives, auto-imported Pacific hands are ignored for the rest of the session. This holds even after every Pacific table that sent those sequences has closed. A later Pacific table that relies only on auto-import then never gets its hands taken up by the HUD. Pacific auto-import should be suppressed only while a table that sends Pacific sequences is still open.

Today PAC_player_joined_msg_found is a plain bool. OnDynamicMessagesReceived sets it to true whenever a sequence's SideSoftware.IsPacific() holds, and nothing in the class ever sets it back. HandleHandAutoImported refuses any hand whose room is Rooms.Pacific while the flag is true. The flag exists so that a Pacific table is not handled twice, once from live sequences and once from auto-import. It does that job only while such a table exists, yet it stays set after the last one is gone.

The flag should follow the lifetime of the tables that caused it. I replace the bool with a set of table handles that have delivered Pacific sequences, and I keep the old name as a read-only property that is true while the set is non-empty. HandleHandAutoImported then reads PAC_player_joined_msg_found exactly as before and needs no change. OnDynamicMessagesReceived adds msg.TableHwnd to the set, and OnTableClosed removes the closing handle. The zero-handle check has already thrown by that point, so a zero handle is never recorded.

I considered something more precise: skip a Pacific auto-imported hand only when its own window is in the set. That would change behaviour while Pacific sequences are active. A table whose sequences have not started yet would then get auto-imported hands, which risks exactly the duplication the flag prevents. Keeping the rule global and only releasing it on close is the narrower change.

All mutations happen under @lock. OnDynamicMessagesReceived and OnTableClosed both hold it, and HandleHandAutoImported reads the property inside the same lock, so the set needs no extra synchronisation. I update the lock's summary comment to name the set instead of the flag, and I fix the comment in OnDynamicMessagesReceived that says nothing clears the flag. In OnTableClosed, the removal goes before the table-stats and hotkey calls. That way a throw from those calls cannot leave a dead handle in the set. Closing a handle that was never recorded is a no-op. The processedGameNumbers handling is untouched, so a game already seen through a sequence still goes to the pocket-card branch.

Consider a Pacific sequence on handle 0x100. Under the present lines, a Pacific hand auto-imported after OnTableClosed(0x100) is rejected, even with a new game number, known hero cards and a desktop platform. Under the new lines the set is empty after the close, the condition passes, and the hand gets a window and a table manager. With Pacific sequences from 0x100 and 0x200, closing 0x100 leaves 0x200 in the set, so Pacific hands are still skipped until 0x200 closes too. A test should pin down both cases. It should also confirm that a second sequence on the same handle does not need two closes to clear it, since the set stores the handle once.

@@ -32,7 +32,7 @@
         private readonly IConverter2 _tableFinder;
         /// <summary>
         /// One lock shared by every routing method, guarding TableHudManagers,
-        /// processedGameNumbers, lastPPIndex and the Pacific flag; the position handlers do not
+        /// processedGameNumbers, lastPPIndex and the Pacific table set; the position handlers do not
         /// take it.
         /// </summary>
         private readonly object @lock = new object();
@@ -40,9 +40,15 @@
         private TableStatsRegistry tablesRememberer = Workflow.Get<TableStatsRegistry>();
 
         /// <summary>
-        /// Flag for avoid duplicated messages from Pacific
-        /// </summary>
-        private bool PAC_player_joined_msg_found;
+        /// Handles of tables that have sent Pacific dynamic sequences and are not closed yet.
+        /// </summary>
+        private readonly HashSet<IntPtr> pacificDynamicTables = new HashSet<IntPtr>();
+
+        /// <summary>
+        /// Flag for avoid duplicated messages from Pacific: true while at least one table that sent
+        /// Pacific dynamic sequences is still open.
+        /// </summary>
+        private bool PAC_player_joined_msg_found => pacificDynamicTables.Count > 0;
 
         /// <summary>
         /// Index of the last accepted PartyPoker hand, starting at 0; it never decreases because
@@ -97,11 +103,11 @@
                 {
                     LogSessions.Hud.LogMessage($"Entered lock HM.OnDynMsgRec #{msg.IndexOverall}");
                     TableHudManager hudManager = GetTableHudManager(msg.TableHwnd, msg.Room);
-                    // Any Pacific sequence sets the flag, and nothing in this class clears it, so
-                    // from then on HandleHandAutoImported skips all Pacific hands.
+                    // A Pacific sequence records its table; HandleHandAutoImported skips all
+                    // Pacific hands while any recorded table is open, and OnTableClosed forgets it.
                     if (msg.SideSoftware.IsPacific())
                     {
-                        PAC_player_joined_msg_found = true;
+                        pacificDynamicTables.Add(msg.TableHwnd);
                     }
 
                     // Only the first sequence of a game publishes TableGameStartedEvent; a second
@@ -375,8 +381,10 @@
                         System.Threading.Tasks.Task.Run(() => { hudManager.Dispose(); });
                         TableHudManagers.Remove(tableHwnd);
                     }
-                    // Table stats and hotkey monitoring are cleared for the handle even when no
-                    // HUD manager existed for it.
+                    // The Pacific record, table stats and hotkey monitoring are cleared for the
+                    // handle even when no HUD manager existed for it; once no recorded Pacific
+                    // table remains, auto-imported Pacific hands are taken up again.
+                    pacificDynamicTables.Remove(tableHwnd);
                     tablesRememberer.RemoveTable(tableHwnd);
                     Workflow.Get<TableHudHotKeyMonitor>().RemoveTableFromMonitoring(tableHwnd);
                 }
